The colour picker repeats itself in several places. Every handler that changes the working HSVA value ends with the same pair of calls: rebuild the colour, then move the handles. The three handles are positioned with nearly the same arithmetic. The hue tint of the box is computed by the same expression in two places. Showing or hiding the alpha strip goes through an if/else that only forwards a bool.

I want each of these steps to live in one place, so that adjusting a strip or adding one later means changing one spot. Colours, handle positions, tints and strip visibility must come out exactly as they do today.

The picker keeps its working value in hsva: hue, saturation, value and alpha in the r, g, b and a channels. Three code paths write to it: BoxHold, HueHold and AlphaHold, which run from the Down handlers and every frame from Update while a press is held. Open writes it too. Each of these contains the same two lines, UpdateColor and then SetHandles. That pair is really one operation, "bring the visible state in line with hsva", but it is spelled out four times. A fifth caller would have to remember both calls and their order.

SetHandles has the same problem at a smaller scale. The box handle is placed at hsva.g times the box width and hsva.b times the box height. The hue and alpha handles are placed at half their strip's width and at the channel value times the strip's height. All three lines compute one thing: a fraction of the area's width and a fraction of its height, written into anchoredPosition. That is the mirror of RectCoords, which divides a local point by the rect size to get those fractions. A helper that takes the handle, its area and the two fractions turns SetHandles into three short calls. It also makes the pairing with RectCoords obvious.

The box tint, Color.HSVToRGB(hsva.r, 1, 1) assigned to boxImage.color, appears at the end of UpdateColor and again at the end of Update. The two copies must stay identical. If someone later changes how the box is tinted, say to a different value channel, and edits only one copy, the box flickers between two tints: one on frames where a hold runs, the other at the end of every frame. Giving the tint its own small method, called from both places, removes that risk.

Open also turns the alpha strip on or off with an if/else whose branches differ only in the literal passed to SetActive. Passing allowAlpha straight through says the same thing in one line.

Several alternatives suggest themselves. The first is one generic drag method that takes the rect to read and a delegate that writes the channels. That would fold the three Hold methods into one. But the lambdas write to hsva through this, so a fresh delegate would probably be allocated on every call, and Update calls these methods every frame during a drag. It would also make the short Hold methods harder to read. I keep one Hold method per strip. Each just reads its coordinates, writes its channels and calls the shared refresh. HueHold and AlphaHold shrink to two statements each, because only the y coordinate matters there.

The second alternative is to have Update read every pressed strip first and refresh once at the end. That would save work when two presses are held at once. However, the Down handlers would then need a different path, or would start re-reading strips that happen to have a stuck press flag. That changes behaviour, which this refactor must not do.

The third alternative is to have UpdateColor call SetHandles itself. I reject that because the name would then hide a side effect on the handles. A separate Refresh method that calls UpdateColor and then SetHandles, in that order, keeps both names honest.

I also considered dropping the tint from Update, since UpdateColor already applies it whenever hsva changes through this class. I keep it. hsva is a public field, and the existing comment says the tint is deliberately reapplied every frame whether or not a press is held. Removing it would change what happens when something else writes hsva. So Update still calls the Hold methods for each held press and still tints at the end, now through the shared method, with its comment shortened to match.

Exactness matters here, because the behaviour must not shift by even a rounding step. In SetHandles, the box handle still multiplies hsva.g by the width and hsva.b by the height, in the same operand order. For the strips, the old code computed hue.rect.width * 0.5f and the helper computes 0.5f * width. Float multiplication of two operands is commutative, so the result is bit-for-bit the same. The strip's y is the channel times the height, as before.

Inside each Hold, the channel writes still happen before the refresh, and UpdateColor still runs before SetHandles. In Open, the refresh still comes after hsva is built from RGBToHSV and before animator.Play("enable"), and the coroutine stop still follows. done, canceled, the title text and the alpha strip's active state are set exactly as today, so a caller polling done and canceled sees no difference.

Here are two concrete cases. Open("Shadow", Color.black, true) gives h, s and v all 0, so hsva is (0, 0, 0, 1). The alpha strip is active under both versions, color is (0, 0, 0, 1), and the box handle sits at (0, 0). With a hue strip 20 wide and 200 tall, the hue handle lands at (10, 0) before and after. Second case: a hue press whose local y is 50 on that 200-tall strip. RectCoords gives 0.25, so hsva.r becomes 0.25. The hue handle moves to (10, 50), and the box tint is HSVToRGB(0.25, 1, 1), which is (0.5, 1, 0). Both versions produce exactly these values, because the arithmetic has only moved.

The public surface is untouched: the Down and Up handlers, Open, Finish, Cancel and every public field keep their names and signatures. The scene wiring that builds the picker and the screen that polls done and canceled then reads color need nothing new. The existing tests already pin the alpha strip's visibility, the title text, final.color after box and hue presses, and the alpha channel after an alpha press. Those should pass unchanged. What they do not pin is handle placement or the box tint. A test that opens with a known colour and asserts that hueHandle sits at half the strip width and at hue times the height, and that boxImage.color matches the full-saturation hue after a hue press, would guard the two helpers this change introduces.

@@ -82,9 +82,18 @@
 
     void SetHandles()
     {
-        boxHandle.anchoredPosition = new Vector2(hsva.g * box.rect.width, hsva.b * box.rect.height);
-        hueHandle.anchoredPosition = new Vector2(hue.rect.width * 0.5f, hsva.r * hue.rect.height);
-        alphaHandle.anchoredPosition = new Vector2(alpha.rect.width * 0.5f, hsva.a * alpha.rect.height);
+        PlaceHandle(boxHandle, box, hsva.g, hsva.b);
+        PlaceHandle(hueHandle, hue, 0.5f, hsva.r);
+        PlaceHandle(alphaHandle, alpha, 0.5f, hsva.a);
+    }
+
+    /// <summary>
+    /// The mirror of RectCoords: puts a handle at a fraction of its area's width and height. The
+    /// strips pass 0.5 across so their handles stay centred.
+    /// </summary>
+    void PlaceHandle(RectTransform handle, RectTransform area, float x, float y)
+    {
+        handle.anchoredPosition = new Vector2(x * area.rect.width, y * area.rect.height);
     }
 
     void UpdateColor()
@@ -92,7 +101,25 @@
         color = Color.HSVToRGB(hsva.r, hsva.g, hsva.b);
         color.a = hsva.a;
         final.color = color;
+        TintBox();
+    }
+
+    /// <summary>
+    /// Tints the box with the current hue at full saturation and value.
+    /// </summary>
+    void TintBox()
+    {
         boxImage.color = Color.HSVToRGB(hsva.r, 1, 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the RGBA result from hsva and moves the handles to match; every write to hsva
+    /// ends here.
+    /// </summary>
+    void Refresh()
+    {
+        UpdateColor();
+        SetHandles();
     }
 
     void BoxHold()
@@ -100,45 +127,32 @@
         var pos = RectCoords(box);
         hsva.g = pos.x;
         hsva.b = pos.y;
-        UpdateColor();
-        SetHandles();
+        Refresh();
     }
 
     void HueHold()
     {
-        var pos = RectCoords(hue);
-        hsva.r = pos.y;
-        UpdateColor();
-        SetHandles();
+        hsva.r = RectCoords(hue).y;
+        Refresh();
     }
 
     void AlphaHold()
     {
-        var pos = RectCoords(alpha);
-        hsva.a = pos.y;
-        UpdateColor();
-        SetHandles();
+        hsva.a = RectCoords(alpha).y;
+        Refresh();
     }
 
 
     public void Open(string title, Color color, bool allowAlpha = false)
     {
         gameObject.SetActive(true);
-        if (allowAlpha)
-        {
-            alpha.gameObject.SetActive(true);
-        }
-        else
-        {
-            alpha.gameObject.SetActive(false);
-        }
+        alpha.gameObject.SetActive(allowAlpha);
         done = false;
         canceled = false;
         titleText.text = title + " color";
         Color.RGBToHSV(color, out var h, out var s, out var v);
         hsva = new Color(h, s, v, color.a);
-        UpdateColor();
-        SetHandles();
+        Refresh();
         animator.Play("enable");
         // Stopping the pending close keeps a reopen within 0.2 s from being deactivated by the
         // previous Finish.
@@ -188,8 +202,7 @@
         {
             AlphaHold();
         }
-        // Keeps the box tinted with the current hue at full saturation and value every frame,
-        // whether or not a press is held.
-        boxImage.color = Color.HSVToRGB(hsva.r, 1, 1);
+        // Keeps the box tinted every frame, whether or not a press is held.
+        TintBox();
     }
 }
